When a weapon-to-permit link has more than one Wbk entry, only the first can be turned into a Voreintrag. The others are silently ignored, so their ids, validity and status never reach a message. Callers need a way to get the Voreinträge of all Wbk entries of a link, in their stored order. They also need to be able to limit the result to entries valid on a given day, counting both the first and last day. An entry without a start date is not valid on any day; one without an end date stays open. Reading a single Voreintrag must keep working as today.

Load resolves the weapon-to-permit link from the object's GUID, checks that the link has at least one Wbk entry, and then asks the collection for the item at index 1. Everything after that is copied from this one entry and from the link. The comment above the index says so openly: any further Wbk entries of the link are ignored.

That is a real gap, because the Voreintrag id comes from the Wbk entry and not from the link. In the present lines voreintragWaffenteilID is VoreintragNwrId of the chosen entry, and objektversion is taken from that entry too. Two Wbk entries on one link are therefore two different Voreinträge, and the second cannot be reached through this class at all. Load returns true in that case, so nothing tells the caller that something was left out.

Take a link with two entries. The first is valid from 1 January 2015 to 31 December 2019, the second from 1 January 2020 without an end. Under the present lines the constructor yields the entity of the first entry, whatever the day, and the second is lost. Under the new lines LoadAlle without a date returns an array of two entities, first the 2015 one and then the 2020 one.

With a key date the same link behaves as one would expect. For 15 June 2021 the first entry is dropped because its end lies before that day, and the second stays because its start has passed and it has no end. For 31 December 2019 only the first is returned, and for 1 January 2020 only the second. Both boundary days count as valid, so an entry that ends on one day and a successor that starts on the next leave no hole between them.

The obvious small alternative is to let the caller pass an index to Load. I decide against that, because the caller would then have to know how many entries there are, and that count sits inside the link the class looks up for itself. Every caller would repeat the lookup and the loop, and each round would resolve the link again through the connection. A method that walks the collection once does the lookup a single time and keeps the indexing in one place.

Changing what Load picks, for example the entry currently valid instead of the one at index 1, is another route, and I rule it out. The message code builds this class with the communication object alone, reads the VoreintragWaffenteil property, and in a second construction takes just voreintragWaffenteilID from it. Those callers have to keep getting the entry at index 1, so Load still asks for index 1 and the public constructor still calls Load.

To avoid a second copy of the field assignments, I split Load where the entry has been found. The assignments move under a private Fill that receives the link and the Wbk entry and writes into m_Entity. Load calls it for index 1 and then returns true. The assignments themselves keep their text and order, which keeps the risk for the single case small.

LoadAlle needs a fresh entity for each entry, because Fill writes into the object held by the instance. Reusing one instance would put the same reference into the array several times, each showing the values of the last entry. A private constructor that takes the link and the entry and calls Fill solves this: every pass creates its own instance and therefore its own new T. It differs from the public constructor in its parameter list, so existing calls resolve as before.

The loop bounds follow from what Load already relies on. Load only excludes a count of zero and then reads index 1, so a link with exactly one entry has to answer to index 1, which means the collection counts from one. The loop therefore runs from 1 up to and including Count(). Item takes its index by reference as an object, and I put that boxing into the small helper GetWbk so that both paths share it.

One detail shifts slightly in Load. Today the link's Waffe is read before the check for entries; afterwards it is read in Fill, so only when there is an entry to fill from. For a link without entries Load still returns false and leaves m_Entity alone, it just no longer touches the weapon on the way. I see no caller that could depend on that read, since its result is unused when Load returns false.

The date is an optional nullable parameter rather than a mandatory one. Leaving it out means every entry, which suits a caller that wants the complete picture, and it avoids inventing a special date that stands for no limit. I also do not default to today: a message that quietly drops entries depending on when it is built would be the same kind of silent omission I am trying to remove.

An entry without a start date needs a decision. I treat it as not valid on any key date, because without a start there is no period that could cover the day; the period built for the entity probably follows the same rule, since it depends on the same field. Such an entry is still returned when no date is given, so it is never unreachable. A missing end date, on the other hand, means open ended and passes. Both sides are compared by their Date part, so a key date with a time of day, such as an afternoon on the last valid day, still matches.

If nothing fits, LoadAlle returns an empty array, both for a link without Wbk entries and for a key date that no entry covers. I prefer that to null, because a caller can loop over the result directly, and there is no half-filled default entity to mistake for a real one. Errors raised while an entry is being converted go straight to the caller, as they do from Load, since neither path catches anything.

A test should pin down the two-entry link above: two distinct entities in collection order without a date, and exactly one for each of the three dates, boundary days included. It should also cover an entry without a start, which appears only when no date is given, and a link without entries, which gives an empty array. Finally, it should check that the one-argument constructor still delivers the id of the entry at index 1 when a second entry exists, because that is the promise to today's callers. The comments at the top of the file and on m_Entity need to follow, as they describe Load as the only place that fills the entity.

@@ -1,8 +1,10 @@
 /*
  * Builds an XWaffe Voreintrag record for one weapon part from the data layer reached through the
- * communication object. The constructor calls Load at once. Load looks up the weapon-to-permit
- * link by the object's GUID, takes that link's weapon and the Wbk entry at index 1, and copies
- * ids, codes and flags into the entity. The private Create helpers turn weapon flags, caliber
+ * communication object. The public constructor calls Load at once. Load looks up the
+ * weapon-to-permit link by the object's GUID and takes the Wbk entry at index 1. LoadAlle goes
+ * through every Wbk entry of the same link, optionally limited to a key date, and returns one
+ * entity per entry. Both use Fill, which copies ids, codes and flags of the link's weapon and of
+ * the Wbk entry into the entity. The private Create helpers turn weapon flags, caliber
  * slots, the need reason and the validity dates into XWaffe code arrays and a period. The filled
  * entity is read through the VoreintragWaffenteil property.
  */
@@ -16,7 +18,7 @@
     internal class ClassVoreintragWaffenteil<T> where T : XWaffe.VoreintragWaffenteil, new()
     {
         /// <summary>
-        /// Created once per instance and filled in place by Load, so calling Load again overwrites
+        /// Created once per instance and filled in place by Fill, so calling Load again overwrites
         /// fields on this same object, and any field Load skips keeps its earlier value.
         /// </summary>
         private T m_Entity = new T();
@@ -28,6 +30,15 @@
         }
 
         /// <summary>
+        /// Used by LoadAlle, which has already looked up the link and the Wbk entry. Each instance
+        /// brings its own entity, so the results do not overwrite each other.
+        /// </summary>
+        private ClassVoreintragWaffenteil(jaltevio.xxWaffeZuErlaubnis DcWaffeZuErlaubnis, jaltevio.xxWaffeZuErlaubnisWbk DcWaffeZuErlaubnisWbk)
+        {
+            Fill(DcWaffeZuErlaubnis, DcWaffeZuErlaubnisWbk);
+        }
+
+        /// <summary>
         /// Returns false when the link has no Wbk entries and true after every field has been
         /// assigned.
         /// </summary>
@@ -35,17 +46,57 @@
         {
             jaltevio.xxConnection Dc = Com.Connection;
             jaltevio.xxWaffeZuErlaubnis DcWaffeZuErlaubnis = Dc.get_WaffeZuErlaubnis(Com.ObjectGuid.ToString());
-            jaltevio.xxWaffe DcWaffe = DcWaffeZuErlaubnis.Waffe;
             // The check runs before any field is assigned, so a false result leaves m_Entity
             // unchanged.
             if (DcWaffeZuErlaubnis.WaffeZuErlaubnisWbk_WaffeZuErlaubnis.Count() == 0)
             {
                 return false;
             }
-            // The index is boxed into an object because Item takes it by reference. Only the entry
-            // at index 1 is read, and any further Wbk entries of the link are ignored.
-            object Idx = 1;
-            jaltevio.xxWaffeZuErlaubnisWbk DcWaffeZuErlaubnisWbk = (jaltevio.xxWaffeZuErlaubnisWbk)DcWaffeZuErlaubnis.WaffeZuErlaubnisWbk_WaffeZuErlaubnis.Item(ref Idx);
+            // Only the entry at index 1 is read here. LoadAlle delivers the further Wbk entries of
+            // the link as well.
+            Fill(DcWaffeZuErlaubnis, GetWbk(DcWaffeZuErlaubnis, 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one filled entity per Wbk entry of the link, in the order of the collection.
+        /// With a Stichtag, only the entries valid on that day are returned. The array is empty
+        /// when the link has no Wbk entries or none of them is valid on the Stichtag.
+        /// </summary>
+        public static T[] LoadAlle(jaltevio.ClassNwrCommunication Com, DateTime? Stichtag = null)
+        {
+            jaltevio.xxConnection Dc = Com.Connection;
+            jaltevio.xxWaffeZuErlaubnis DcWaffeZuErlaubnis = Dc.get_WaffeZuErlaubnis(Com.ObjectGuid.ToString());
+            List<T> Liste = new List<T>();
+            // The collection counts from 1, so the last entry has the index Count().
+            for (int Position = 1; Position <= DcWaffeZuErlaubnis.WaffeZuErlaubnisWbk_WaffeZuErlaubnis.Count(); Position++)
+            {
+                jaltevio.xxWaffeZuErlaubnisWbk DcWaffeZuErlaubnisWbk = GetWbk(DcWaffeZuErlaubnis, Position);
+                if (Stichtag.HasValue && !GiltAm(DcWaffeZuErlaubnisWbk, Stichtag.Value))
+                {
+                    continue;
+                }
+                Liste.Add(new ClassVoreintragWaffenteil<T>(DcWaffeZuErlaubnis, DcWaffeZuErlaubnisWbk).VoreintragWaffenteil);
+            }
+            return Liste.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the Wbk entry at the given position, counted from 1.
+        /// </summary>
+        private static jaltevio.xxWaffeZuErlaubnisWbk GetWbk(jaltevio.xxWaffeZuErlaubnis DcWaffeZuErlaubnis, int Position)
+        {
+            // The index is boxed into an object because Item takes it by reference.
+            object Idx = Position;
+            return (jaltevio.xxWaffeZuErlaubnisWbk)DcWaffeZuErlaubnis.WaffeZuErlaubnisWbk_WaffeZuErlaubnis.Item(ref Idx);
+        }
+
+        /// <summary>
+        /// Copies the values of the link, its weapon and the given Wbk entry into m_Entity.
+        /// </summary>
+        private void Fill(jaltevio.xxWaffeZuErlaubnis DcWaffeZuErlaubnis, jaltevio.xxWaffeZuErlaubnisWbk DcWaffeZuErlaubnisWbk)
+        {
+            jaltevio.xxWaffe DcWaffe = DcWaffeZuErlaubnis.Waffe;
             m_Entity.voreintragWaffenteilID = DcWaffeZuErlaubnisWbk.VoreintragNwrId;
             m_Entity.waffenteilID = DcWaffe.NwrId;
             m_Entity.erlaubnisID = DcWaffeZuErlaubnis.Erlaubnis.NwrId;
@@ -68,7 +119,6 @@
             // The version is taken from the Wbk entry here, whereas ClassWaffenteil takes it from
             // the weapon record.
             m_Entity.objektversion = (DcWaffeZuErlaubnisWbk.Objektversion).ToString();
-            return true;
         }
 
         /// <summary>
@@ -187,6 +237,26 @@
 
         }
 
+        /// <summary>
+        /// True when the validity of the Wbk entry covers the Stichtag. The first and the last day
+        /// both count as valid, and times of day are ignored.
+        /// </summary>
+        private static Boolean GiltAm(jaltevio.xxWaffeZuErlaubnisWbk DcWaffeZuErlaubnisWbk, DateTime Stichtag)
+        {
+            // Without a start date there is no period that could cover the day.
+            if (ComDateTime.IsNullDate(DcWaffeZuErlaubnisWbk.VoreintragGueltigVon))
+            {
+                return false;
+            }
+            if (DcWaffeZuErlaubnisWbk.VoreintragGueltigVon.Date > Stichtag.Date)
+            {
+                return false;
+            }
+            // An unset end date means that the entry is open ended.
+            return ComDateTime.IsNullDate(DcWaffeZuErlaubnisWbk.VoreintragGueltigBis)
+                || DcWaffeZuErlaubnisWbk.VoreintragGueltigBis.Date >= Stichtag.Date;
+        }
+
         public T VoreintragWaffenteil { get { return m_Entity; } }
     }
 }
